When a stored list of last-hidden elements exists, the restore command depends on every id in it being usable. If even one of those elements has since been deleted, or has an id too large for a 32-bit integer, nothing is shown, the command returns Cancelled and the list stays, so every later run fails the same way. Elements that still exist should be restored and selected, large ids should work, and the list should then be cleared. If none of the listed elements is left, the command should clear the list and restore hidden ABC elements as if there were no list.

The stored-list branch treats the list as all or nothing. For each entry it parses a number, builds an ElementId, adds it to ElementsChanged and passes document.GetElement(elementId) straight to SetIsHide. GetElement returns null for an element that no longer exists, and nothing checks for that. Even if SetIsHide tolerates null, the dead id is already in ElementsChanged and goes on to vs.UnhideElements, which probably rejects it. Whichever call throws first, the surrounding catch rolls back and returns Cancelled.

What makes this worse than one failed click is where the list gets cleared. WriteListHide("") runs only after the try block has succeeded, so a failed restore leaves the stored text as it was. The next run reads the same ids, meets the same missing element and rolls back again. The user cannot get out of this by repeating the command; only a newly written list would help. Deleting something between hiding and showing is ordinary modelling work, so I treat this as a normal case, not as corrupt data.

The parsing has a second way into the same trap. The value is held in a long and ElementId is built from a long, yet the conversion in between is Convert.ToInt32. An id above 2147483647 is legitimate for that constructor but overflows in the conversion, with the same rollback and the same stuck list. Convert.ToInt64 fits the variable it feeds and still accepts the space after a comma, so lists that parse today parse to the same ids.

Take the stored text "101, 205" with element 205 deleted. At present 101 is reset, 205 is collected, null reaches SetIsHide, and the run most likely ends in Cancelled with 101 still hidden and "101, 205" still stored. With the new lines 205 is skipped before it is collected, 101 is reset, unhidden and selected, the list becomes empty and the result is Succeeded. For "3000000000" the present conversion throws before any lookup; afterwards the id is looked up like any other and restored if the element exists.

I considered simply clearing the list in the catch block. That would unblock the next run, but it would throw away the ids of elements that could have been restored, and it would do so after any failure, including a passing one. Filtering out missing elements deals with the actual cause and keeps the rollback for real errors. A non-numeric entry therefore still throws, rolls back and leaves the list alone, because it says something is wrong with the stored text itself, not that the model has moved on.

Skipping creates a case that needs a decision: every listed element may be gone. UnhideElements should not be called with an empty collection, so it has to depend on the count. The present zero-count branch commits and returns without clearing the list, which would leave the dead ids behind for good. I prefer to clear the list and carry on to the scan of hidden ABC elements in the same transaction. A list that points at nothing is no better than no list, and a click that only tidies storage would look to the user as if the command did nothing.

That fallthrough touches the scan in one respect. Its comment says that when nothing qualifies the transaction commits without changes, and that stops being true once a dead list may have been cleared just before. The early commit itself is still right, because it is what makes the clearing stick, so only the comment needs correcting. The summary at the top must also say that only surviving elements are restored and when the scan takes over. ElementsChanged is still empty at that point, so the scan starts clean.

Tests should pin a list with one live and one deleted element, a list in which all are deleted while another ABC element is flagged hidden, and an id beyond the 32-bit range. Each should check the result, the stored text afterwards and the selection. A non-numeric entry should still give Cancelled with the list kept. An existing test expects Succeeded from running ViewElements on what is probably a document with no stored list, and that path does not enter this branch.

@@ -1,7 +1,8 @@
 /*
  * Restores hidden ABC elements in the active view in one of two modes inside a single transaction.
- * If DataLastElementsHide holds a stored id list, such as the one WithoutABC writes, only those
- * ids are reset and unhidden, the list is cleared and they become the selection. Otherwise, every
+ * If DataLastElementsHide holds a stored id list, such as the one WithoutABC writes, only the
+ * listed elements that still exist are reset and unhidden, the list is cleared and they become
+ * the selection. Otherwise, or when none of the listed elements exists any more, every
  * ABC-category element from Class1.GET_ALL_ELEMENTs_ViewPlan that HideElements.GetIsHidden flags
  * is reset and unhidden. Any exception during restoring rolls everything back and returns
  * Cancelled.
@@ -51,39 +52,45 @@
 
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // Convert.ToInt32 accepts the space after each comma, so "101, 205" gives ids
-                    // 101 and 205; a non-numeric or out-of-range entry throws and rolls the
-                    // transaction back.
+                    // Convert.ToInt64 accepts the space after each comma, so "101, 205" gives ids
+                    // 101 and 205, and it covers ids beyond the 32-bit range; a non-numeric entry
+                    // throws and rolls the transaction back.
                     List<string> ElementsID = text.Split(',').ToList();
                     try
                     {
                         foreach (string iD in ElementsID)
                         {
-                            long ID = Convert.ToInt32(iD);
+                            long ID = Convert.ToInt64(iD);
                             ElementId elementId = new ElementId(ID);
+                            Element element = document.GetElement(elementId);
+                            // An element deleted since the list was written must not block the
+                            // restoring of the others.
+                            if (element == null)
+                            { continue; }
                             ElementsChanged.Add(elementId);
-                            // Each stored id is reset through SetIsHide and also collected for the
-                            // single UnhideElements call below.
-                            HideElements.SetIsHide(document.GetElement(elementId), false);
+                            // Each remaining id is reset through SetIsHide and also collected for
+                            // the single UnhideElements call below.
+                            HideElements.SetIsHide(element, false);
                         }
-                        if (ElementsChanged.Count == 0)
-                        {
-                            trans.Commit();
-                            return Result.Succeeded;
-                        }
-                        else { vs.UnhideElements(ElementsChanged); }
+                        if (ElementsChanged.Count > 0)
+                        { vs.UnhideElements(ElementsChanged); }
                     }
                     catch (Exception)
                     {
                         trans.RollBack();
                         return Result.Cancelled;
                     }
-                    // The stored list is emptied only after a successful unhide, so the next run
-                    // uses the full scan unless a new list is written.
+                    // The stored list is emptied once it has been processed without an error, so
+                    // the next run uses the full scan unless a new list is written.
                     ElementsHide.WriteListHide("");
-                    uiDoc.Selection.SetElementIds(ElementsChanged);
-                    trans.Commit();
-                    return Result.Succeeded;
+                    if (ElementsChanged.Count > 0)
+                    {
+                        uiDoc.Selection.SetElementIds(ElementsChanged);
+                        trans.Commit();
+                        return Result.Succeeded;
+                    }
+                    // None of the listed elements exists any more: go on with the full scan in
+                    // the same transaction.
                 }
 
                 //Перебираем все элементы
@@ -106,8 +113,8 @@
                         }
                         else { continue; }
                     }
-                    // When nothing qualifies, the transaction commits without changes and the
-                    // selection is untouched.
+                    // When nothing qualifies, no element is changed and the selection is untouched;
+                    // the commit only keeps the clearing of an outdated stored list, if any.
                     if (ElementsChanged.Count == 0)
                     {
                         trans.Commit();
